The tracking dictionaries for web view events shorten affiliation and delivery store to 100 characters, but every other text goes out at whatever length the web page sent. That includes the search term, which a customer can type or paste freely. Firebase Analytics accepts at most 100 characters in a text parameter, so a long value can be lost from reporting. Every text value in the landing step, newsletter, search and both begin-checkout dictionaries should be shortened the way those two already are. Shorter texts, numbers, nulls, keys and key order must stay as they are.

The dictionaries built here are meant to become analytics parameters, and the present code handles the length of text in two different ways. In both begin-checkout methods, affiliation and delivery_store pass through TruncateWithEllipsis(100) before being lowercased. Everything else is copied straight from the property: checkout_landing_step, newsletter_name, origin, the three search texts, and the remaining checkout fields. The 100 matches the documented length limit that Firebase Analytics puts on a standard text parameter, so the intent is clear, but it reaches only two of the keys.

The search dictionary is where this matters most. Search_term probably holds what a customer typed into a search box on the web page, and nothing in GetSearchInfoForTracking bounds it. A pasted shopping list or a product description easily passes 100 characters. The failure is also quiet: the dictionary looks perfectly healthy, and the value is probably refused or dropped further down, so the searches that go missing from reports are exactly the unusual ones.

Take a search for a term of 140 letters "a", with category "recipes", case "text" and 12 results. Today search_term holds all 140 characters. With the limit in place it holds whatever TruncateWithEllipsis(100) makes of that text, the same treatment a 140-character affiliation already gets. The category, the case and the boxed 12 are the same before and after, because neither short text is over the limit and the count is not text at all.

I want one rule for the whole class, not a judgement per key. So I add a private LimitText that takes an object and returns an object. If the value is a string longer than MaxTextLength it returns the truncated text; otherwise it returns the very value it was given. Checking the length first means I do not depend on how the extension method treats short or empty input: anything of 100 characters or fewer is never handed to it by this helper.

The obvious alternative is to write ?.TruncateWithEllipsis(100) after each property, as affiliation does. That needs every field to be a string at compile time. For this class's own search, newsletter and device properties that would be fine, but several checkout values come from the nested Ecommerce object, and the declared types of things like Redeem_amount or Delivery_delay would still have to be checked. Testing the runtime value avoids that dependency: a number boxes and passes through untouched, a string gets the limit. It also keeps the figure 100 from being repeated on a dozen lines.

Another option is to leave this to the service that sends the events and clip everything there. That might be a reasonable extra safeguard, but this class already takes responsibility for the limit on two keys, and other consumers read the dictionaries directly. Fixing it at the point where the values are collected keeps the existing division of work, and it can be tested without any analytics library.

Affiliation and delivery_store keep their own expressions. They are lowercased and fall back to an empty string when missing, and neither belongs in a general length rule. I only swap the literal 100 for the constant, so the result for those two keys is identical. Value, Tax and Shipping stay as plain null-conditional reads, since the comment there says they box as null instead of 0, which marks them as numeric.

Transaction_id deserves a moment's thought, because a shortened identifier is no longer the real one. I still include it. An identifier over 100 characters would be just as unacceptable to the receiving side, real ones are surely far shorter, and an exception would leave a hole in the guarantee that no long text leaves these methods. Currency and Redeem_amount are in the same position: the rule costs them nothing in practice.

The two checkout methods repeat the same eleven ecommerce entries line for line, and that duplication is how a fix like this ends up applied in one place and forgotten in the other. So GetBeginCheckoutKPIEventModel starts from the result of GetBeginCheckoutEventModel and adds os_version, device_model and network_type. The base method creates a new dictionary on every call, so adding to it cannot leak device fields into anyone else's copy. The three keys are not among the eleven, so Add cannot collide, and they still come last.

The callers I know of keep working. The Firebase service sends the KPI dictionary as it is returned, and the performance service fills OsVersion, DeviceModel and NetworkType from the platform beforehand. All public signatures keep their names and return types, and only values over the limit look any different.

The case with no Ecommerce object must hold as well. For a message with only OsVersion set to "14", the KPI method today returns fourteen entries: affiliation and delivery_store are empty strings, os_version is "14", and the rest are null. Afterwards it returns the same fourteen with the same values. LimitText receives null for the missing texts, the string pattern does not match null, and null comes straight back.

Some comments have to move with this. The newsletter one says its values are copied as is, which stops being true. The KPI one speaks of nine ecommerce keys although eleven stand in the method, so I correct that while describing the shared entries. One thing remains to be checked: whether TruncateWithEllipsis counts the ellipsis within the length it is given. If it appended it on top, affiliation would already have that problem today, and the remedy would belong in the extension method.

Tests should pin the boundary first: a search term of exactly 100 characters comes back unchanged, and one of 101 comes back equal to its TruncateWithEllipsis(100) form. A long value for the landing step, newsletter name, origin, a delivery field and a device field would cover the other methods. Beyond that, I would assert that a null text stays null, that Search_nb_results is still an int, and that the KPI dictionary contains everything the plain begin-checkout one does plus the three device keys.

@@ -14,6 +14,11 @@
 {
     public class WebViewTrackingEventModel
     {
+        /// <summary>
+        /// Longest text, in characters, that a tracking parameter may carry.
+        /// </summary>
+        private const int MaxTextLength = 100;
+
         public string Event { get; set; }
 
         public string EventName { get; set; }
@@ -48,39 +53,42 @@
 
         /// <summary>
         /// Same key as EcommerceEventModel.GetCheckoutLandingStepForTracking, but it returns a
-        /// dictionary built from this instance's field instead of a single pair.
+        /// dictionary built from this instance's field instead of a single pair. The step is cut
+        /// to MaxTextLength.
         /// </summary>
         public Dictionary<string, object> GetCheckoutLandingStepForTracking()
         {
             return new Dictionary<string, object>
             {
-                { "checkout_landing_step", Checkout_landing_step }
+                { "checkout_landing_step", LimitText(Checkout_landing_step) }
             };
         }
 
         /// <summary>
-        /// Two keys, newsletter_name and origin, copied as is; null values stay null.
+        /// Two keys, newsletter_name and origin, each cut to MaxTextLength; null values stay
+        /// null.
         /// </summary>
         public Dictionary<string, object> GetNewsletterSubscribInfoForTracking()
         {
             return new Dictionary<string, object>
             {
-                { "newsletter_name", Newsletter_name },
-                { "origin", Origin }
+                { "newsletter_name", LimitText(Newsletter_name) },
+                { "origin", LimitText(Origin) }
             };
         }
 
         /// <summary>
         /// Search_nb_results is boxed as an int, so it is 0 rather than null when the message
-        /// omitted it.
+        /// omitted it. The three texts are cut to MaxTextLength, because a search term can be of
+        /// any length.
         /// </summary>
         public Dictionary<string, object> GetSearchInfoForTracking()
         {
             return new Dictionary<string, object>
             {
-                { "search_term", Search_term },
-                { "search_category", Search_category },
-                { "search_case", Search_case },
+                { "search_term", LimitText(Search_term) },
+                { "search_category", LimitText(Search_category) },
+                { "search_case", LimitText(Search_case) },
                 { "search_nb_results", Search_nb_results }
             };
         }
@@ -89,49 +97,50 @@
         /// Copies the ecommerce fields except coupon and items, so no item parsing runs and no cast
         /// can fail here. With Ecommerce null, affiliation and delivery_store become empty strings
         /// and every other value is null; value, tax and shipping then box as null instead of 0.
+        /// Every text value is cut to MaxTextLength.
         /// </summary>
         public Dictionary<string, object> GetBeginCheckoutEventModel()
         {
             return new Dictionary<string, object>
             {
-                { "transaction_id", Ecommerce?.Transaction_id },
-                { "affiliation", Ecommerce?.Affiliation?.TruncateWithEllipsis(100)?.ToLower() ?? string.Empty },
-                { "currency", Ecommerce?.Currency },
+                { "transaction_id", LimitText(Ecommerce?.Transaction_id) },
+                { "affiliation", Ecommerce?.Affiliation?.TruncateWithEllipsis(MaxTextLength)?.ToLower() ?? string.Empty },
+                { "currency", LimitText(Ecommerce?.Currency) },
                 { "value", Ecommerce?.Value },
                 { "tax", Ecommerce?.Tax },
                 { "shipping", Ecommerce?.Shipping },
-                { "redeem_amount", Ecommerce?.Redeem_amount },
-                { "delivery_method", Ecommerce?.Delivery_method },
-                { "delivery_delay", Ecommerce?.Delivery_delay },
-                { "delivery_timeslot", Ecommerce?.Delivery_timeslot },
-                { "delivery_store", Ecommerce?.Delivery_store?.TruncateWithEllipsis(100)?.ToLower() ?? string.Empty }
+                { "redeem_amount", LimitText(Ecommerce?.Redeem_amount) },
+                { "delivery_method", LimitText(Ecommerce?.Delivery_method) },
+                { "delivery_delay", LimitText(Ecommerce?.Delivery_delay) },
+                { "delivery_timeslot", LimitText(Ecommerce?.Delivery_timeslot) },
+                { "delivery_store", Ecommerce?.Delivery_store?.TruncateWithEllipsis(MaxTextLength)?.ToLower() ?? string.Empty }
             };
         }
 
         /// <summary>
-        /// Same nine ecommerce keys and null handling as GetBeginCheckoutEventModel, plus
-        /// OsVersion, DeviceModel and NetworkType from this message, which stay null if the web
-        /// view did not send them.
+        /// The eleven ecommerce entries of GetBeginCheckoutEventModel, followed by OsVersion,
+        /// DeviceModel and NetworkType from this message, which are cut to MaxTextLength and stay
+        /// null if they were not set.
         /// </summary>
         public Dictionary<string, object> GetBeginCheckoutKPIEventModel()
         {
-            return new Dictionary<string, object>
-            {
-                { "transaction_id", Ecommerce?.Transaction_id },
-                { "affiliation", Ecommerce?.Affiliation?.TruncateWithEllipsis(100)?.ToLower() ?? string.Empty },
-                { "currency", Ecommerce?.Currency },
-                { "value", Ecommerce?.Value },
-                { "tax", Ecommerce?.Tax },
-                { "shipping", Ecommerce?.Shipping },
-                { "redeem_amount", Ecommerce?.Redeem_amount },
-                { "delivery_method", Ecommerce?.Delivery_method },
-                { "delivery_delay", Ecommerce?.Delivery_delay },
-                { "delivery_timeslot", Ecommerce?.Delivery_timeslot },
-                { "delivery_store", Ecommerce?.Delivery_store?.TruncateWithEllipsis(100)?.ToLower() ?? string.Empty },
-                { "os_version", OsVersion },
-                { "device_model", DeviceModel },
-                { "network_type", NetworkType }
-            };
+            var eventModel = GetBeginCheckoutEventModel();
+            eventModel.Add("os_version", LimitText(OsVersion));
+            eventModel.Add("device_model", LimitText(DeviceModel));
+            eventModel.Add("network_type", LimitText(NetworkType));
+
+            return eventModel;
+        }
+
+        /// <summary>
+        /// Shortens a text longer than MaxTextLength; shorter texts, numbers and null are returned
+        /// unchanged.
+        /// </summary>
+        private static object LimitText(object value)
+        {
+            return value is string text && text.Length > MaxTextLength
+                ? text.TruncateWithEllipsis(MaxTextLength)
+                : value;
         }
     }
 }
